The add dialog's checks for duplicate names and for nesting depth are tested only from the refusing side. A page that refused too much would still pass: one that rejected any department reaching level 13, or any reused name even under a different parent. The refusals are also only confirmed by a final row count, not by showing that the refused names were never stored. The tests should pin both edges of each rule. The deepest allowed level must be accepted, and a name taken under one parent must be usable under another. Each refusal must leave no trace.

The refusal test posts 财务部 under department 1, where that name already exists, and expects the alert '同一上级部门下已有该名称的部门！'. It then raises department 5 to SortLevel 13 and posts 新组 under it, expecting '部门层级不能超过十三层！'. Its only check on stored data is that the Department table still holds five rows. Nothing here shows where either limit actually sits.

That is the weakness. Suppose the level check were off by one and compared the parent's level against 12 instead of 13. Both assertions would still hold, yet users could no longer create the thirteenth level the message promises. Suppose instead the name check ignored the parent and refused any name already used anywhere. The test would pass as well, because it never offers a taken name under a different parent. A test that only ever sees "no" cannot tell a correct rule from one that is too strict.

So I want each rule pinned from the accepting side too. For depth, the refusal test continues after its row count. It lowers department 5 to SortLevel 12 and posts the same 新组 under it. By the pattern of the first add test, the reply should be DealTree('5','6','新组') followed by the AddOK return and close. No refusal alert should appear, and the stored row should read "5 13" for parent and level. Today's lines never post under a level-12 parent at all. After the change, that post must succeed and land at exactly 13.

The new department 6 now sits at the limit, and its level was computed by the page rather than written by the test. That makes it a good second refusal: posting 小组 under 6 must produce the depth alert again and leave the count at 6. This shows the limit holds for rows the page creates itself, not only for a level forced in by an update statement.

For names, I add a separate test. It starts from the seeded data and posts 财务部 under department 4. The alert text says the name is taken under the same parent, so the per-parent rule is what the page promises. The expectation is DealTree('4','6','财务部') with AddOK, two departments named 财务部, and department 6 stored under parent 4. Posting the same name under 4 a second time must then be refused, because it is now taken under that parent, and the count must stay at 2. I keep this out of the refusal test. Otherwise its "five seeded departments unchanged" check and the ids used by the depth case would shift.

The refusals themselves are sharpened as well. After the duplicate-name alert, I check that 财务部 still appears exactly once. After the depth alert, I check that no department is named 新组. The second check matters in particular. The accepted case later adds a 新组, so this proves the first, refused 新组 never reached the table and that the later row comes from the accepted post.

I rely on ids being handed out in order, 6 after the five seeds. The first test already expects 6 and then 7. I also rely on a child's SortLevel being its parent's stored level plus one. That is consistent with the existing expectations: a child of 1 lands at 2, and moving 4 under 2 pushes 5 from 3 to 4. That rule is probably also what makes the depth check read the stored 13 in the first place. The refused posts in the refusal test don't send ddlParentList, and I keep it that way so they match the existing refusal. In the accepted name case I send 技术部 alongside deptid 4, as the first test does for its adds.

No existing assertion is dropped or loosened. The five-row check keeps its place and its comment stays true, because the accepted depth case runs only after it. Every new expectation is either stated by the page's own messages or follows from the results the other tests already pin.

@@ -41,14 +41,30 @@
 			site.Get(Add);
 			site.Post(Add, "txtDeptName", "财务部", "deptid", "1", "btnYes", "确定");
 			Assert.Contains("window.alert('同一上级部门下已有该名称的部门！')", site.Html);
+			// The refused name is not stored a second time.
+			Assert.Equal("1", Site.Scalar("select count(*) from Department where DeptName = '财务部'"));
 			// Raising 5 to level 13 would make a child of it the fourteenth level, which the page
 			// refuses.
 			Site.Exec("update Department set SortLevel = 13 where DeptID = '5'");
 			site.Get(Add);
 			site.Post(Add, "txtDeptName", "新组", "deptid", "5", "btnYes", "确定");
 			Assert.Contains("alert('部门层级不能超过十三层！')", site.Html);
+			Assert.Equal("0", Site.Scalar("select count(*) from Department where DeptName = '新组'"));
 			// Both refused adds leave the five seeded departments unchanged.
 			Assert.Equal("5", Site.Scalar("select count(*) from Department"));
+			// One level higher the same add is accepted: a child of 5 at level 12 lands at level 13,
+			// the deepest the page allows.
+			Site.Exec("update Department set SortLevel = 12 where DeptID = '5'");
+			site.Get(Add);
+			site.Post(Add, "txtDeptName", "新组", "deptid", "5", "btnYes", "确定");
+			Assert.DoesNotContain("部门层级不能超过十三层", site.Html);
+			Assert.Contains("DealTree('5','6','新组');window.returnValue = 'AddOK'; window.close();", site.Html);
+			Assert.Equal("5 13", Site.Scalar("select DeptParentID || ' ' || SortLevel from Department where DeptID = '6'"));
+			// The new department itself sits at the limit, so nothing may be added beneath it.
+			site.Get(Add);
+			site.Post(Add, "txtDeptName", "小组", "deptid", "6", "btnYes", "确定");
+			Assert.Contains("alert('部门层级不能超过十三层！')", site.Html);
+			Assert.Equal("6", Site.Scalar("select count(*) from Department"));
 		}
 
 		[Fact]
@@ -89,5 +105,24 @@
 			Assert.Contains("<input type='checkbox' disabled='true'>财务部", site.Html);
 			Assert.Contains("<input type=\"checkbox\" value=\"5\" onclick=\"tree_oncheck(this)\"><a style=\"\">开发组</a>", site.Html);
 		}
+
+		[Fact]
+		public void AddingAcceptsATakenNameUnderAnotherParent()
+		{
+			Site site = new Site("admin");
+			site.Get(Add);
+			// 财务部 already exists under 1, but the name check is per parent, so the same name
+			// under 4 is saved.
+			site.Post(Add, "txtDeptName", "财务部", "deptid", "4", "ddlParentList", "技术部", "btnYes", "确定");
+			Assert.DoesNotContain("同一上级部门下已有该名称的部门", site.Html);
+			Assert.Contains("DealTree('4','6','财务部');window.returnValue = 'AddOK'; window.close();", site.Html);
+			Assert.Equal("2", Site.Scalar("select count(*) from Department where DeptName = '财务部'"));
+			Assert.Equal("4", Site.Scalar("select DeptParentID from Department where DeptID = '6'"));
+			// Now the name is taken under 4 as well, so a second add there is refused.
+			site.Get(Add);
+			site.Post(Add, "txtDeptName", "财务部", "deptid", "4", "ddlParentList", "技术部", "btnYes", "确定");
+			Assert.Contains("window.alert('同一上级部门下已有该名称的部门！')", site.Html);
+			Assert.Equal("2", Site.Scalar("select count(*) from Department where DeptName = '财务部'"));
+		}
 	}
 }
